With a non-zero iEnCode, DataToXml can return text that XmlToData cannot turn back into the same data. Many keys fail for every document, and others fail only once certain non-ASCII characters appear, so saved data is silently lost at write time. Whatever DataToXml produces should load again with the same key and types, for all key values. Text that survives the trip today must come out unchanged and stay loadable, and key 0 must behave as now. Where today's text would be damaged, a different, documented text form is acceptable.

When the key is not zero, DataToXml XORs every byte of the serialized document with iEnCode and then hands the result to UTF8ByteArrayToString. That is the root of the problem: the bytes were UTF-8 before the XOR, but nothing guarantees that they still are afterwards. The decoder is a plain UTF8Encoding, which turns invalid sequences into U+FFFD without throwing, so the damage happens on the way out and no caller hears about it.

XmlToData starts its keyed branch with StringToUTF8ByteArray and then walks those bytes in a loop, which I take to be undoing the key. If the string already contains U+FFFD in place of real bytes, that step produces EF BF BD where something else used to be. The original values are gone by then, so no repair on the reading side alone can work. The writing side has to stop losing them.

The byte order mark makes this far more common than it first looks. The writer uses Encoding.UTF8, so the document opens with EF BB BF and then the XML declaration. With key 0x20 those three bytes become CF 9B 9F. CF 9B is a valid two-byte sequence, but 9F is a stray continuation byte and decodes to U+FFFD. Working through the ranges, every key from 0x10 upwards breaks something in the first few bytes, and key 2 does too, because it turns the mark into ED B9 BD, which is an encoded surrogate.

Following key 0x20 through the present lines: the string re-encodes as CF 9B EF BF BD and so on, and XORing that with 0x20 gives EF BB CF 9F 9D before the opening angle bracket, where it should give EF BB BF. The parser then meets garbage ahead of the declaration and presumably rejects the document, even when the data itself is pure ASCII.

Small keys fail in a quieter way. With key 3 the mark becomes EC B8 BC, which is valid, and ASCII bytes remain ASCII, so a plain document survives. Add a single é, stored as C3 A9, and it becomes C0 AA, which is never valid UTF-8. That is the nastier case, since a key can work for a long time and then lose data the first time somebody types an accented letter.

One tempting fix is to drop the byte order mark. It would rescue ASCII documents under some keys, but the é example would still fail, and keys of 0x80 and above would still push every ASCII byte out of the ASCII range. It would also alter the output for key 0 and for keys that work now. Mapping each byte to a char, or always using Base64, would be lossless, but either would change the text for combinations that currently round-trip, and reading existing saves would then need guesswork.

So I want to keep the present text whenever it is faithful and use a second form only when it is not. KeyedBytesToString decodes as today, encodes the result again and compares it with the source bytes. If they match, the string carries everything and is returned as it is. Otherwise it returns Base64Prefix followed by the Base64 of the XORed bytes. Checking the actual round trip is better than encoding rules about keys and lead bytes, because it tests exactly the property the reader depends on.

Under the new lines, key 0x20 fails the comparison on length, because its third byte re-encodes as three, so the string begins with base64:z5uf. KeyedStringToBytes strips the prefix and gets CF 9B 9F back, and the XOR with 0x20 restores EF BB BF. An ASCII document with key 1 starts with EE BA BE, which is valid and re-encodes identically, so it returns the same string as before and is read along the same path as before.

The prefix must not collide with real keyed text. DataToXml output opens with the mark XORed by the key: getting a b from EF needs key 0x8D, and that same key turns BB into 6, not a. Text prepared elsewhere without a mark would open with an angle bracket, which needs key 0x5E to become b; the remaining letters would then decode to something that is not XML. An ordinal comparison on the prefix is therefore a safe test, and it avoids culture rules.

A few edges remain. A null string with a non-zero key should still reach StringToUTF8ByteArray as it does now, so the prefix test checks for null first instead of failing in a new place. A prefixed string whose remainder is not valid Base64 makes Convert throw a FormatException, which is reasonable for corrupt input. Strings already written with replaced bytes stay as unreadable as they are today, because the missing values were never stored. An older build will not understand the new form, but it could not load those documents in any case.

Key 0 never enters either keyed branch, so its text and its loading are untouched. The call in Extension passes 0 along with the text of an asset, so it keeps its current behaviour. The public signatures stay as they are and the helpers are private; the only thing a caller can notice is the prefixed form, so the returns comment on DataToXml needs to describe it.

A test should write and read a small object under every key from 0 to 255, once with ASCII text and once with é and a character outside the basic plane, and compare the fields. It should also pin that key 1 with ASCII content gives exactly the decoded XOR bytes with no prefix, and that key 0x20 gives a string starting with the prefix. The cost is one additional encode and compare per keyed write, which is small beside the serialization itself.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class TTypeChange
 {
+	// Marks keyed XML text whose bytes are stored as Base64 because they are not valid UTF-8.
+	// Keyed XML can never start with these characters by itself, whatever the key is.
+	private const string Base64Prefix = "base64:";
+
 	/// <summary>
 	/// Long 轉為 2個 Int
 	/// </summary>
@@ -245,6 +249,64 @@
 	}
 
 	/// <summary>
+	/// 加密後的bytes轉為字串 不遺失任何byte
+	/// </summary>
+	/// <returns>The bytes to string.</returns>
+	/// <param name="iByteAy">I byte ay.</param>
+	private static string KeyedBytesToString(byte[] iByteAy)
+	{
+		string iText = UTF8ByteArrayToString(iByteAy);
+
+		// Invalid UTF-8 has been replaced by U+FFFD at this point. The text is only usable when it
+		// encodes back to exactly the bytes it was made from.
+		if (IsSameBytes(StringToUTF8ByteArray(iText), iByteAy))
+		{
+			return iText;
+		}
+
+		return Base64Prefix + Convert.ToBase64String(iByteAy);
+	}
+
+	/// <summary>
+	/// 字串轉回加密後的bytes
+	/// </summary>
+	/// <returns>The string to bytes.</returns>
+	/// <param name="iString">I string.</param>
+	private static byte[] KeyedStringToBytes(string iString)
+	{
+		if (iString != null && iString.StartsWith(Base64Prefix, StringComparison.Ordinal))
+		{
+			return Convert.FromBase64String(iString.Substring(Base64Prefix.Length));
+		}
+
+		return StringToUTF8ByteArray(iString);
+	}
+
+	/// <summary>
+	/// 比對兩個byte陣列內容是否相同
+	/// </summary>
+	/// <returns><c>true</c>, if the contents are the same, <c>false</c> otherwise.</returns>
+	/// <param name="iByteAy1">I byte ay1.</param>
+	/// <param name="iByteAy2">I byte ay2.</param>
+	private static bool IsSameBytes(byte[] iByteAy1,byte[] iByteAy2)
+	{
+		if (iByteAy1.Length != iByteAy2.Length)
+		{
+			return false;
+		}
+
+		for (int index = 0; index < iByteAy1.Length; index ++)
+		{
+			if (iByteAy1[index] != iByteAy2[index])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Utf8字串轉為按byte的陣列
 	/// </summary>
 	/// <returns>The to UTF array.</returns>
@@ -259,7 +321,8 @@
 	/// <summary>
 	/// Datas to xml.
 	/// </summary>
-	/// <returns>The to xml.</returns>
+	/// <returns>The to xml. With a non-zero key, bytes that do not form valid UTF-8 are returned
+	/// as "base64:" followed by their Base64 text, which XmlToData reads back.</returns>
 	/// <param name="iData">資料.</param>
 	/// <param name="iTypeAy">類型.</param>
 	/// <param name="iEnCode">加密種子.</param>
@@ -272,7 +335,8 @@
 		// iTypeAy lists extra types the serializer must know, such as subclasses stored in fields
 		// of a base type. The same list is needed to read the data back.
 		XmlSerializer iSerializer = new XmlSerializer(typeof(T), iTypeAy);
-		// With Encoding.UTF8 the writer puts a byte order mark at the start of the output.
+		// With Encoding.UTF8 the writer puts a byte order mark at the start of the output. Many
+		// keys turn that mark into invalid UTF-8, which KeyedBytesToString takes care of.
 		XmlTextWriter iWriter = new XmlTextWriter(mStream, Encoding.UTF8);
 		iWriter.Formatting = Formatting.Indented;
 		iSerializer.Serialize(iWriter, iData);
@@ -293,7 +357,7 @@
 				iByteAy[index] = (byte)(iByteAy[index] ^ iEnCode);
 			}
 
-			iXmlString = UTF8ByteArrayToString(iByteAy);
+			iXmlString = KeyedBytesToString(iByteAy);
 		}
 
 		return iXmlString;
@@ -331,7 +395,8 @@
 		}
 		else
 		{
-			byte[] iByteAy = StringToUTF8ByteArray(iXmlString);
+			// Accepts both the plain text form and the Base64 form written by DataToXml.
+			byte[] iByteAy = KeyedStringToBytes(iXmlString);
 			int iLength = iByteAy.Length;
 			for (int index = 0; index < iLength; index ++)
 			{
